Removing the currently selected button from a side bar button collection leaves the collection still reporting that button as its selection, and the detached button stays marked as selected. When another button is selected afterwards, the collection reaches back into the removed button to deselect it. After a removal, the selection should no longer refer to the removed button, and that button should not stay selected.

The collection keeps a private `currentSelected` field that is only written in `ButtonSelectedCallback`. `Remove` takes the button out of `List` and unsubscribes the collection from its `ButtonSelected` and `CommonConfigChanged` events. It never looks at `currentSelected`. So when the removed button is the selected one, the field still points at it. The public `Selected` property then returns a button that is no longer in the collection. The next time some other button reports selection, the callback sees a non-null `currentSelected` that differs from the new button and sets `Selected = false` on the detached button.

Take an example with buttons A and B added and A selected. Today, `Remove(A)` leaves `Selected` returning A and `Contains(A)` returning false. Selecting B then flips A's `Selected` flag even though A belongs to nobody. After the fix, `Remove(A)` leaves `Selected` as null and A deselected. Selecting B touches only B and raises `ButtonSelected(B)` as before. Removing B while A is selected behaves the same as today, because the new check compares references and only acts when the removed button is the current one.

Clearing the field alone is not enough, because of re-adding. Today, if A is removed and added again, the stale field still points at A. Selecting B afterwards happens to deselect it. If I only nulled the field, a re-added A would keep its selected flag with nothing tracking it, and two buttons could look selected at once. So `Remove` also sets `value.Selected = false`. This happens after the handlers are detached, so whatever the button's setter raises cannot reach `ButtonSelectedCallback` or the collection's own `ButtonSelected` event. The side bar, which subscribes to that event, therefore gets no spurious notification. A button leaving the collection simply leaves the single-selection group in a neutral state.

I considered raising `ButtonSelected` with null, or picking a neighbouring button as the new selection. The side bar's `OnButtonSelected` handler probably assumes a real button, so passing null risks breaking it. Choosing a replacement is a policy decision the collection has no basis for. Leaving no selection is the least surprising outcome. The `Selected` property gains a short summary stating that it is null until a button is selected and again after the selected button is removed. `Add`, `Insert`, `AddRange` and the config sharing stay as they are.

A test should add two buttons, select the first, remove it, and check three things: `Selected` is null, the removed button's `Selected` is false, and selecting the second button raises `ButtonSelected` once with that button. A second case should remove a button that is not selected and confirm that `Selected` is unchanged. A third should re-add a removed selected button, select another one, and confirm that only the newly selected button reports itself selected.

@@ -35,10 +35,21 @@
 				Add(but);
 		}
 
+		/// <summary>
+		/// Removes the button and stops tracking it. If it was the current selection, the collection
+		/// is left without a selection and the removed button is deselected.
+		/// </summary>
 		public void Remove(SideBarButton value) {
 			List.Remove(value);
 			value.ButtonSelected -= new SideBarButton.ButtonSelectedDelegate(ButtonSelectedCallback);
 			value.CommonConfigChanged -= new SideBarButton.CommonConfigChangeDelegate(OnCommonConfigChange);
+
+			// A removed button no longer takes part in selection tracking, so it must not remain
+			// the current selection nor stay marked as selected once it has left the collection.
+			if(object.ReferenceEquals(currentSelected,value)) {
+				currentSelected = null;
+				value.Selected = false;
+			}
 		}
 
 		public void Insert(int index, SideBarButton value) {
@@ -90,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The currently selected button, or null when no button has been selected yet or the
+		/// selected button has been removed.
+		/// </summary>
 		public SideBarButton Selected { get { return currentSelected; } }
 	}
 }
